Openssl scripts that hang or run far too long can freeze the tool. The run is meant to wait only a limited time, but it first reads the script's output until the child closes it. So a stuck openssl has no upper bound, and a caller on the UI thread blocks forever. When the short wait does run out, the process is left running, and the next CA, certificate or import step may work in folders it is still writing. Each script run needs a real overall time limit. An overrunning script must be stopped along with the openssl it started, and reported as a failure. The certificate viewer must stay open as long as the user wants.

Every openssl step in this class goes through the same core ExecProc. It forces both output streams to be redirected and starts the process. It starts an asynchronous read of standard error, then calls ReadToEnd on standard output, then waits on the error task's Result. Only after that does it write the log, call WaitForExit(10000) and read HasExited. The doc comment talks about waiting up to 10 seconds, but that wait only starts once the child has closed its pipes. A cmd running a script holds those pipes until it exits, and so does the openssl it starts. So the whole run is unbounded, and the 10-second figure only covers the time after the output ends.

That has two bad results. First, if openssl or the batch file stops making progress, ReadToEnd never returns and neither does CreateLCA, CreateCert, ImportCert or ConvType. Those are called from the main form and the CA builder, probably on the UI thread in the form's case, so the application freezes. Second, in the rarer case where the pipes close but the process does not exit within the 10 seconds, ExecProc leaves the using block and disposes only the Process handle. The child keeps running. The next call then removes and recreates demoCA, output or TMP\SSL underneath a process that may still be writing there.

What I want is a limit that covers the whole run, from start to exit. A process that overruns it should be actually stopped, and the caller should see the overrun as a failure. Per-operation limits make sense. Conversions and the PFX import are quick, so 60000 ms is generous for them. mk.bat has to produce a private key for output\pkey.der, and mkca.bat probably creates the CA key as well. Key generation can be slow on a loaded machine, so those two get 300000 ms. Today they effectively have no limit, and I do not want to turn a slow but successful run into a failure. A third constant, 5000 ms, covers the short waits after a process has exited or been stopped.

The code suggests one way of doing this that I reject: simply move WaitForExit ahead of ReadToEnd. Reading only after the exit would deadlock as soon as openssl wrote more to a pipe than its buffer holds. So both streams now get their own ReadToEndAsync task, and the wait comes first. WaitForExit(timeoutMs) then bounds the run no matter what the child does with its output. Once the process has exited or been stopped, each task is collected through a helper. It waits at most 5000 ms and returns an empty string if the read has not finished or has failed. That covers a grandchild that still holds the pipe after cmd is gone, which would otherwise recreate the hang one level down.

Stopping the process needs care, because the process ExecProc starts is cmd, not openssl. Process.Kill on cmd alone would leave openssl running, still holding the pipes and still writing files. So the stop helper runs taskkill with /PID, /T and /F, which ends the whole tree, and waits for it. If taskkill cannot be started or the process is still alive afterwards, it falls back to Process.Kill. Every failure in there is swallowed, in the same empty-catch style the file already uses. The caller only needs the process gone where that is possible, and the run is reported as failed either way.

The meaning of the return value stays the same: it is whether the process exited in time, and exitCode is written only then. A stopped process has technically exited, with taskkill's code, so I compute b as not timed out and HasExited. That keeps exitCode at the caller's value after a stop. In ExecMPPS the code starts at 1, so a stopped chktype.bat still gives rslt false, exactly as the existing comment there promises. The log gets one extra line saying the run was stopped and after how many milliseconds, because that is the first thing someone reading the log will want to know.

ShowCA is the exception. It runs rundll32 on the certificate, and that window stays open for as long as the user keeps it. Stopping it after a minute would close a dialog under the user. So ExecShowCertAsync passes System.Threading.Timeout.Infinite, which WaitForExit accepts as "no limit". The callback then runs after the dialog process ends, which is when it effectively ran before too, since ReadToEnd was waiting for rundll32's pipes anyway. I spell out the namespace there so the name cannot clash with anything else in the program. The delegate's doc comment and ShowCA's comment about the 10-second wait both become wrong and get rewritten.

To thread the limit through, both ExecProc overloads take an explicit int timeoutMs right after pathLog, without a default. With the ref overload in the picture, a default value would make calls easy to misread. Every call site in the class changes accordingly.

Next is how the callers treat a stop. ExecMKCA and ExecMK currently set b to true whenever ExecProc does not throw, and ExecImp does the same. ExecMKCA's doc comment says outright that finishing in time does not matter. Now each returns what ExecProc returns, so a stopped run gives false while a completed run with a non-zero exit code still gives true. ExecMPPS likewise returns ExecProc's result instead of a flat true. That makes ConvType return false when chktype.bat or convtype.bat was stopped, rather than treating a stopped check as "needs conversion" and carrying on.

CreateLCA, CreateCert and ImportCert must use that. A script stopped halfway could leave a truncated but non-empty cacert.crt or cert.der, and the Exists checks would accept it. So each now requires the script to have finished and then checks the files. The short-circuit also means the file check is skipped after a failed start. That changes no result: each of the three has just removed the folder being checked, so the files could not have been there. ImportCert still ignores CopyImpSupportFiles' result, and its comment says so. CreateCert still lets exceptions through.

Here is an example. Suppose mk.bat reaches an openssl call that never finishes. Today, CreateCert sits in ReadToEnd indefinitely and never returns. With the new lines, the WaitForExit(300000) gives up, taskkill ends cmd and openssl, the Cert log records the stop, ExecMK returns false and CreateCert returns false. A second example: chktype.bat checks a valid DER certificate and exits with 0 after a second. Today that gives rslt true and a return of true, followed by the copy. The new lines give the same, because the exit comes well inside 60000 ms, exitCode becomes 0 and b is true. The lines that use this class, for example the test asserting ConvType on notes.txt returns true, involve scripts that end quickly, so their results do not change.

A few edge cases remain. A process can exit just as the limit expires. Then taskkill finds nothing and fails harmlessly, but the run still counts as timed out, which is acceptable at these margins. If a read task is still pending when the Process is disposed, its eventual exception goes unobserved, and that does not tear the application down. If cmd exits normally while a stray child keeps the pipe, the exit code is still read correctly and only the logged output is empty.

A test should pin down three things. A script that never ends makes the operation return false within the limit instead of hanging. No cmd or openssl process from that script is left alive afterwards. A normal run still reports its exit code and full output in the log. The limits are constants, so such a test will probably need a script that outlasts the short limit rather than the key-generation one.

@@ -33,6 +33,20 @@
         private const string DstFileVariable = "LCA_DST_FILE";
 
         /// <summary>
+        /// Time limits for the child processes, in milliseconds. A limit covers the whole run, from
+        /// start to exit, and a process that overruns it is stopped. Creating the CA or a
+        /// certificate gets the longer limit, since key generation can be slow on a busy machine.
+        /// </summary>
+        private const int ScriptTimeoutMs = 60000;
+        private const int KeyGenTimeoutMs = 300000;
+
+        /// <summary>
+        /// How long to wait for a stopped process to go away, and for its output to be collected
+        /// once it has exited or been stopped.
+        /// </summary>
+        private const int ShutdownWaitMs = 5000;
+
+        /// <summary>
         /// Turns "LCA_SUBJECT" into "!LCA_SUBJECT!". Because the scripts are started with cmd
         /// /v:on, that reference is expanded only at run time, after the line has been parsed.
         /// Characters such as &amp; or &gt; inside the value are therefore not read as command
@@ -113,14 +127,15 @@
         }
 
         /// <summary>
-        /// Receives the exit code of the launched process, or 0 if it had not exited when the wait
-        /// ended.
+        /// Receives the exit code of the launched process, or 0 if it did not exit within its time
+        /// limit.
         /// </summary>
         public delegate void CloseCertDelegate(int code);
         /// <summary>
         /// Runs rundll32 with cryptext.dll's CryptExtOpenCER entry point on demoCA\cacert.crt, on a
         /// pool thread, and returns at once. The empty log title means no log file is written. The
-        /// callback, if any, runs after the process ends or after the 10-second wait.
+        /// callback, if any, runs after the process ends. This run has no time limit and is never
+        /// stopped, because the certificate window stays open for as long as the user keeps it.
         /// </summary>
         public static void ShowCA(DirectoryInfo diRoot, LCA lca, CloseCertDelegate callback = null)
         {
@@ -164,11 +179,11 @@
                 diSSLTmp.Create();
                 diSSLTmpKey.Create();
 
-                // The return values of these two calls are not checked. ExistsImp alone decides
-                // the result.
+                // The return value of CopyImpSupportFiles is not checked. A run of imppfx.bat that
+                // was stopped for overrunning its time limit counts as a failure, even if it had
+                // already left files behind; otherwise ExistsImp decides the result.
                 CopyImpSupportFiles(diRoot, pass);
-                ExecImp(diRoot, pass);
-                b = ExistsImp(diRoot);
+                b = ExecImp(diRoot, pass) && ExistsImp(diRoot);
             }
             catch {
                 b = false;
@@ -180,7 +195,8 @@
         /// <summary>
         /// Deletes the whole demoCA folder first, so each call discards any earlier CA, its serial
         /// and its index, and starts a new one. The CA subject uses lca.CN, and success means a
-        /// non-empty demoCA\cacert.crt.
+        /// non-empty demoCA\cacert.crt, written by a run of mkca.bat that finished within its time
+        /// limit.
         /// </summary>
         public static bool CreateLCA(DirectoryInfo diRoot, LCA lca)
         {
@@ -191,8 +207,9 @@
                 RemoveFilesCA(diRoot);
                 CreateCAFolder(diRoot);
                 CopyCASupportFiles(diRoot,lca);
-                ExecMKCA(diRoot, Subject(lca, lca.CN));
-                b = ExistsCA(diRoot);
+                // A run of mkca.bat that overran its time limit is a failure, even if it had
+                // already written part of cacert.crt.
+                b = ExecMKCA(diRoot, Subject(lca, lca.CN)) && ExistsCA(diRoot);
             }
             catch (Exception e)
             {
@@ -214,8 +231,9 @@
             RemoveFilesCert(diRoot);
             CreateCertFolder(diRoot);
             CopyCertSupportFiles(diRoot, lca, cert);
-            ExecMK(diRoot, Subject(lca, cert.CN));
-            return ExistsCert(diRoot);
+            // A run of mk.bat that overran its time limit is a failure, even if it had already
+            // written part of the output files.
+            return ExecMK(diRoot, Subject(lca, cert.CN)) && ExistsCert(diRoot);
         }
 
         /// <summary>
@@ -557,8 +575,7 @@
             psi.EnvironmentVariables[ImportPassVariable] = pass ?? "";
             try
             {
-                ExecProc(psi,"Import", diRoot.FullName);
-                b = true;
+                b = ExecProc(psi,"Import", diRoot.FullName, ScriptTimeoutMs);
             }
             catch (Exception ex)
             {
@@ -578,8 +595,8 @@
 
         /// <summary>
         /// Runs a script from the openssl folder, with vars copied into the child's environment. It
-        /// returns false only if starting or reading the process throws. rslt is true only for exit
-        /// code 0.
+        /// returns false if starting or reading the process throws, or if the script overran its
+        /// time limit and was stopped. rslt is true only for exit code 0.
         /// </summary>
         private static bool ExecMPPS(DirectoryInfo diRoot, string btname, string title, Dictionary<string, string> vars, ref bool rslt)
         {
@@ -610,12 +627,11 @@
             }
             try
             {
-                // The code stays 1 when the process has not exited within the wait, so a timed-out
-                // script gives rslt = false.
+                // The code stays 1 when the process was stopped for overrunning its time limit, so
+                // a timed-out script gives rslt = false as well as b = false.
                 int exitCode = 1;
-                ExecProc(psi, title, diRoot.FullName, ref exitCode);
+                b = ExecProc(psi, title, diRoot.FullName, ScriptTimeoutMs, ref exitCode);
                 rslt = (exitCode == 0) ? true : false;
-                b = true;
             }
             catch (Exception ex)
             {
@@ -630,8 +646,8 @@
         }
 
         /// <summary>
-        /// b is true whenever ExecProc returns without throwing, whatever the exit code of mkca.bat
-        /// or whether it finished in time. Callers check the output files instead.
+        /// b is true when mkca.bat finished within its time limit, whatever its exit code. A run
+        /// that overran is stopped and gives false. Callers also check the output files.
         /// </summary>
         private static bool ExecMKCA(DirectoryInfo diRoot, string subject)
         {
@@ -653,8 +669,7 @@
             psi.EnvironmentVariables[SubjectVariable] = subject ?? "";
             try
             {
-                ExecProc(psi, "CA", diRoot.FullName);
-                b = true;
+                b = ExecProc(psi, "CA", diRoot.FullName, KeyGenTimeoutMs);
             }
             catch (Exception ex)
             {
@@ -669,8 +684,8 @@
         }
 
         /// <summary>
-        /// Like ExecMKCA, but runs mk.bat and logs under "Cert". Success here likewise means only
-        /// that the process was started and read.
+        /// Like ExecMKCA, but runs mk.bat and logs under "Cert". Success here likewise means that
+        /// mk.bat finished within its time limit.
         /// </summary>
         private static bool ExecMK(DirectoryInfo diRoot, string subject)
         {
@@ -692,8 +707,7 @@
             psi.EnvironmentVariables[SubjectVariable] = subject ?? "";
             try
             {
-                ExecProc(psi, "Cert", diRoot.FullName);
-                b = true;
+                b = ExecProc(psi, "Cert", diRoot.FullName, KeyGenTimeoutMs);
             }
             catch (Exception ex)
             {
@@ -715,7 +729,9 @@
             // observed.
             Task.Run(() =>
             {
-                return ExecProc(psi, titleLog, pathLog, callback, ci);
+                // No time limit here: the certificate window stays open for as long as the user
+                // keeps it, and stopping it would close the window under the user.
+                return ExecProc(psi, titleLog, pathLog, System.Threading.Timeout.Infinite, callback, ci);
             });
         }
 
@@ -723,10 +739,11 @@
 
 
         /// <summary>
-        /// Applies the culture to the current thread when ci is given, then runs the process. The
-        /// exit code goes only to the callback, since this overload does not return it.
-        /// </summary>
-        private static bool ExecProc(ProcessStartInfo psi, string titleLog, string pathLog, CloseCertDelegate callback = null, CultureInfo ci = null)
+        /// Applies the culture to the current thread when ci is given, then runs the process with
+        /// the given time limit. The exit code goes only to the callback, since this overload does
+        /// not return it.
+        /// </summary>
+        private static bool ExecProc(ProcessStartInfo psi, string titleLog, string pathLog, int timeoutMs, CloseCertDelegate callback = null, CultureInfo ci = null)
         {
             // カルチャが指定された時のみ変更
             if (ci != null)
@@ -737,20 +754,22 @@
             int exitCode = 0;
             if (callback == null)
             {
-                return ExecProc(psi, titleLog, pathLog, ref exitCode);
-            }
-            return ExecProc(psi, titleLog, pathLog, ref exitCode, callback);
-        }
-
-        /// <summary>
-        /// Starts the process and reads both output streams to their end, which returns once the
-        /// child closes them. It then writes the log when titleLog is not empty and waits up to 10
-        /// seconds for exit. The return value is whether the process had exited, and exitCode is
-        /// updated only in that case.
-        /// </summary>
-        private static bool ExecProc(ProcessStartInfo psi, string titleLog, string pathLog ,ref int exitCode, CloseCertDelegate callback = null)
-        {
-            bool b = false;
+                return ExecProc(psi, titleLog, pathLog, timeoutMs, ref exitCode);
+            }
+            return ExecProc(psi, titleLog, pathLog, timeoutMs, ref exitCode, callback);
+        }
+
+        /// <summary>
+        /// Starts the process, reads both output streams in the background and waits up to
+        /// timeoutMs for it to exit; Timeout.Infinite waits without limit. A process that overruns
+        /// the limit is stopped together with the processes it started. The log is then written
+        /// when titleLog is not empty. The return value is whether the process exited within the
+        /// limit, and exitCode is updated only in that case.
+        /// </summary>
+        private static bool ExecProc(ProcessStartInfo psi, string titleLog, string pathLog, int timeoutMs, ref int exitCode, CloseCertDelegate callback = null)
+        {
+            bool b = false;
+            bool timedOut = false;
             string sRdLOut = "";
             string sRdLErr = "";
             // Forced on because the reads below use both streams whatever the caller set.
@@ -758,23 +777,29 @@
             psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
-                // Standard error is read on its own task while standard output is read to its
-                // end, so a child that fills the error pipe first cannot stall either process.
+                // Both streams are read on their own tasks, so neither a full pipe nor a child
+                // that never closes its output can keep the wait below from ending.
+                Task<string> tOut = p.StandardOutput.ReadToEndAsync();
                 Task<string> tErr = p.StandardError.ReadToEndAsync();
-                if (psi.RedirectStandardOutput)
-                {
-                    sRdLOut = p.StandardOutput.ReadToEnd();
-                }
-                if (psi.RedirectStandardError)
-                {
-                    sRdLErr = tErr.Result;
-                }
+                // The limit covers the whole run. A script that overruns it is stopped, so it
+                // cannot keep writing into folders that the next operation removes or recreates.
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    timedOut = true;
+                    StopProcessTree(p);
+                }
+                sRdLOut = CollectOutput(tOut);
+                sRdLErr = CollectOutput(tErr);
                 // The log file <pathLog>\<titleLog>.log is overwritten on each run, so it keeps
                 // only the latest output. Errors while writing it are ignored.
                 if (titleLog != "")
                 {
                     StringBuilder log = new StringBuilder();
                     log.AppendLine("---- " + titleLog + " : " + DateTime.Now.ToString() + "----");
+                    if (timedOut)
+                    {
+                        log.AppendLine("[TIMEOUT] stopped after " + timeoutMs + " ms");
+                    }
                     log.AppendLine("[STDO]"); 
                     log.Append(sRdLOut);
                     log.AppendLine();
@@ -789,10 +814,9 @@
                     {
                     }
                 }
-                // The pipes can close before the process has exited, so ExitCode is read only
-                // after WaitForExit.
-                p.WaitForExit(10000);
-                b = p.HasExited;
+                // A stopped process counts as not having exited in time, whatever code it ended
+                // with, so exitCode keeps the caller's value.
+                b = !timedOut && p.HasExited;
                 if (b)
                 {
                     // ExitCode may be read only after the process has exited, hence the HasExited
@@ -811,5 +835,61 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns what a read task collected, waiting at most ShutdownWaitMs for it. A child that
+        /// still holds the pipe open after the process has exited, or a read that failed, gives an
+        /// empty string.
+        /// </summary>
+        private static string CollectOutput(Task<string> t)
+        {
+            try
+            {
+                if (t.Wait(ShutdownWaitMs))
+                {
+                    return t.Result;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Stops a process that overran its limit. cmd runs openssl as a child, and stopping cmd
+        /// alone would leave openssl running, so taskkill ends the whole tree. Process.Kill is the
+        /// fallback when taskkill cannot be started or leaves the process running. Failures are
+        /// ignored; the run is reported as failed either way.
+        /// </summary>
+        private static void StopProcessTree(Process p)
+        {
+            try
+            {
+                ProcessStartInfo psiKill = new ProcessStartInfo();
+                psiKill.FileName = "taskkill.exe";
+                psiKill.Arguments = string.Format("/PID {0} /T /F", p.Id);
+                psiKill.CreateNoWindow = true;
+                psiKill.UseShellExecute = false;
+                using (Process k = Process.Start(psiKill))
+                {
+                    k.WaitForExit(ShutdownWaitMs);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            try
+            {
+                if (!p.WaitForExit(ShutdownWaitMs))
+                {
+                    p.Kill();
+                    p.WaitForExit(ShutdownWaitMs);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
     }
 }
